The installer configuration reader promises that every problem with the configuration file ends up in the error text and gives null. That promise breaks as soon as the file exists but cannot be read. If access is denied, or another process holds the file locked, or it vanishes between the existence check and the read, the exception escapes to the caller instead. A schema set that fails to compile escapes the same way. These cases should be reported as readable messages naming the file, just like a missing or malformed file, so the health check can show them rather than fail.

ReadPIHCConfigFile first checks File.Exists on the configured path and reports a missing file into errMsg. It then calls File.ReadAllText with no protection at all. Only the parse and validate step sits inside a try, and that try catches nothing but System.Xml.XmlException. The summary above the method says every problem goes into errMsg and gives null, and the reader's ReadInstallerInfo hands that errMsg straight through from the caller. So the model side, which calls ReadInstallerInfo(errors), relies on an error list rather than on exception handling.

The gap comes from File.Exists answering a narrower question than "can I read this file". It returns true for a file whose attributes are visible but whose contents the process may not open. ReadAllText then throws UnauthorizedAccessException. A file held open exclusively by another process gives an IOException about the file being in use. A file deleted between the check and the read gives a FileNotFoundException, which is also an IOException. None of these is caught, so the caller gets an exception where the contract promises an entry in errMsg.

There is a second hole inside the existing try. XDocument.Validate compiles the schema set if it has not been compiled yet. If that set has errors and no handler of its own, it can throw an XmlSchemaException instead of raising the validation callback. This is probably rare, because the schema ships with the flavour. Still, it leaves the method with an exception that the documented behaviour rules out, and the catch for it belongs beside the XmlException catch that is already there.

I keep the File.Exists check as it is, because it gives the clearest message for the common case of a wrong path. I wrap only the read in a try. I catch IOException and UnauthorizedAccessException by name, not Exception, so that real programming faults still surface. The two catch blocks would otherwise repeat the same message, so a small private static helper appends the "could not be read" line with the file and the exception's message and returns null. Each catch is then a single return. I considered an exception filter to fold both types into one catch, but the file is written in an older style throughout, with explicit getters and no newer syntax, so two plain catches fit better.

For the schema case I add a catch for XmlSchemaException to the existing try, with its own message saying the file could not be checked against its schema. It appends to errMsg like the XmlException catch does. The existing count comparison then already turns it into a null result, and nothing else in the method has to change. System.Xml.Schema is already imported, so no new using is needed. The validation callback and its line-number message stay exactly as they are.

Take a file that exists but whose ACL denies read to the current user. Today File.Exists returns true and ReadAllText throws UnauthorizedAccessException with a message like "Access to the path '...\pihc_config.xml' is denied.", and the exception escapes ReadInstallerInfo. Afterwards errMsg gains "The installer configuration file [...\pihc_config.xml] could not be read: Access to the path '...\pihc_config.xml' is denied." and the method returns null. A file locked by another process behaves the same way, with an IOException and the "being used by another process" message in place of the access text. A valid, readable file is untouched: no catch fires, errMsg length is unchanged and LoadXml receives the text as before.

The summary comment stays true, but I extend it so it names unreadable files among the problems that end in errMsg. That way the next reader does not assume File.Exists is the only guard. No public signature, message for an existing case, or default changes. CmdLineProvider and the reader classes built on this base are unaffected.

A test should point CmdLine.PIHCConfigFile at a file held open with FileShare.None. It should then assert that ReadPIHCConfigFile returns null without throwing, and that errMsg contains the path and "could not be read". A second case should delete the file between the existence check and the read, which is hard to stage. A simpler second case is a schema set built with an invalid schema, where the new schema message should appear instead of an exception. A valid file with a valid schema should still reach LoadXml with an empty errMsg.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Reads the configuration file named on the command line and validates it against the
-        /// schema. Every problem goes into errMsg and gives null; a valid file is handed to LoadXml.
+        /// schema. Every problem, including a file that exists but cannot be read, goes into errMsg
+        /// and gives null; a valid file is handed to LoadXml.
         /// </summary>
         protected ICurrentInstallerInfo ReadPIHCConfigFile(StringBuilder errMsg, XmlSchemaSet schema)
         {
@@ -108,7 +109,20 @@
                 return null;
             }
 
-            string xml = File.ReadAllText(file);
+            string xml;
+            try
+            {
+                xml = File.ReadAllText(file);
+            }
+            catch (IOException ex)
+            {
+                return ReportUnreadable(errMsg, file, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ReportUnreadable(errMsg, file, ex);
+            }
+
             int count = errMsg.Length;
             try
             {
@@ -119,7 +133,17 @@
             {
                 errMsg.AppendFormat("The installer configuration file [{0}] is not valid XML: {1}", file, ex.Message).AppendLine();
             }
+            catch (XmlSchemaException ex)
+            {
+                errMsg.AppendFormat("The installer configuration file [{0}] could not be checked against its schema: {1}", file, ex.Message).AppendLine();
+            }
             return errMsg.Length == count ? LoadXml(xml) : null;
+        }
+
+        static ICurrentInstallerInfo ReportUnreadable(StringBuilder errMsg, string file, Exception ex)
+        {
+            errMsg.AppendFormat("The installer configuration file [{0}] could not be read: {1}", file, ex.Message).AppendLine();
+            return null;
         }
 
         protected abstract ICurrentInstallerInfo LoadXml(string xml);
